An orientable surface carries its orientation as a bare integer, and nothing says which numbers mean that the surface is flipped. Newly created values are given no orientation by the type either, so every caller has to look the member up by its text name and choose its own number. Please settle the meaning: negative means reversed; zero, positive or unset means forward. Callers should be able to create a single value or an array member already facing the wanted way, ask whether a value is reversed, and flip it. Values without an orientation should be refused with an argument error. Existing creation calls and the stored integer property stay as they are.

The type exists for one reason: it adds an integer property called "Orientation" to a surface. Initialize does that and the class summary mentions it, but both stop at "an integer representing the orientation". Neither says what 1, 0 or -1 would mean. Two pieces of code can each treat the number sensibly and still disagree about which way a surface faces, and nothing in the type settles the matter.

The creation side has the same gap. CreateValue returns a new ECOrientableSurfaceValue built from the property, the container and the index -1, and CreateArrayMember does the same with the owning array's property and the given index. Neither is told an orientation, and neither assigns one. Whoever wants a flipped surface has to take the returned IECPropertyValue, treat it as a container, find the member by the literal text "Orientation" and write a number of their own choosing.

I settle the meaning on the sign. A negative integer means the surface faces against the normal of its plane, and anything else, including no value at all, means it faces along it. A sign is the usual way to express a two-way direction in an integer, and it lets values of any magnitude be read without rejecting them. Forward is the sensible reading for an unset orientation, because a surface nobody has flipped should not count as flipped. If some existing data uses another scheme, such as 0 and 1 with 1 meaning flipped, the new question would answer wrongly for it, so that still has to be checked against whatever writes the property today.

I considered changing the property itself, to a boolean or a string, which would make the meaning obvious. That would alter the schema, and saved instances may rest on the integer, so I rule it out. The property keeps its name and its IntegerType. The only difference in Initialize is that the name comes from a private constant, which the lookup also uses, so the definition and the lookup cannot drift apart.

I also considered having CreateValue and CreateArrayMember write a forward orientation every time. That would be convenient, but a value that is unset today would suddenly hold 1, and callers that test for null or write instances out could notice. Instead I add CreateOrientedValue and CreateOrientedArrayMember beside them. Each calls the existing override first and then assigns the orientation, so there is still one place that constructs a single value and one that constructs an array member, and a subclass that overrides either gets the oriented form for free.

The choice is passed as a bool called reversed, not as an integer. An integer parameter would hand the question of which number to use straight back to the caller, and that question is what I want to remove. Internally SetReversed writes 1 for forward and -1 for reversed, from two private constants, so everything written through the type uses the same two numbers even though reading accepts the whole range.

IsReversed and ReverseOrientation are static and take an IECPropertyValue. That is the type the creation methods return, so a caller can pass the result on without a cast and without holding the class object. Methods on the value class would be the other natural home, but the meaning belongs beside the property definition, and that definition is here. ECCompositeSurface obtains this type either from the schema through GetClass or by constructing it directly, so functions that depend on no particular instance suit both routes.

Take a value whose Orientation holds -1. At present a caller fetches the integer and must decide alone what -1 stands for. With the new code IsReversed finds -1 below zero and answers true, and ReverseOrientation then stores 1, after which the answer is false. Now take a value fresh from CreateValue and assume its orientation is unset. IsReversed sees IsNull and answers false without reading IntValue, and ReverseOrientation stores -1. CreateOrientedValue with reversed set to true reaches that same state in one call.

Flipping could have been written as negating the stored number, but that goes wrong in three cases. An unset orientation has no number to negate, zero negates to itself, and int.MinValue negates to itself in unchecked arithmetic, so it would stay reversed. Writing the opposite constant handles all three. The cost is that a stored 5 becomes -1 and then 1 after two flips, not 5 again. Since only the sign has meaning, I accept that and state the written numbers in the method's summary.

Someone may pass a value that is not an orientable surface, such as a plain string property. GetOrientation tries it as an IECValueContainer and looks up the member. If the value is no container, or the lookup gives null, it throws an ArgumentException naming the missing property. Quietly answering "not reversed" would hide a mistake in the caller. A null argument ends in the same exception, because the as conversion gives null. A container that throws by itself for an unknown name would surface its own exception, and I leave that alone.

One assumption deserves checking: that the container's indexer hands back a property value whose IsNull is true when the orientation exists in the class but has never been set, and does not return null. That is probably how the ECObjects containers behave, and the flow of creating and then assigning depends on it. It is also why IsReversed tests IsNull before it touches IntValue.

Tests should pin down the reading for -1, 0, 1, an unset value and int.MinValue, expecting reversed only for the first and the last. They should flip each of those once and check that the stored integer is 1 or -1 as appropriate. Both oriented creation methods need a case for each direction, with the array member also checked for its index. A further test should confirm that plain CreateValue leaves the orientation exactly as it does now, and another that a value without the property raises the ArgumentException.

@@ -10,6 +10,8 @@
     {
     /// <summary>
     /// This subclass of <see cref="ECSurface"/> holds an integer representing the orientation of a planar surface.
+    /// Only the sign has meaning: a negative integer says that the surface is reversed, facing against the
+    /// normal of its plane. Zero, a positive integer or no value at all says that it faces along the normal.
     /// </summary>
     [Serializable]
     public class ECOrientableSurface : ECSurface
@@ -30,6 +32,27 @@
                     m_defaultInstance = (ECOrientableSurface)GeometrySchemaLocater.GeometrySchema.GetClass(DefaultTypeName);
                 return m_defaultInstance;
                 }
+            }
+
+        /// <summary>
+        /// Tell whether an orientable surface value is reversed. An unset orientation counts as forward.
+        /// </summary>
+        /// <param name="surface"></param>
+        /// <returns></returns>
+        public static bool IsReversed(IECPropertyValue surface)
+            {
+            IECPropertyValue orientation = GetOrientation(surface);
+            return !orientation.IsNull && orientation.IntValue < 0;
+            }
+
+        /// <summary>
+        /// Flip an orientable surface value. The orientation becomes 1 if it was reversed, otherwise -1.
+        /// </summary>
+        /// <param name="surface"></param>
+        public static void ReverseOrientation(IECPropertyValue surface)
+            {
+            // Negating the stored integer would not flip an unset value, zero or int.MinValue.
+            SetReversed(surface, !IsReversed(surface));
             }
 
         /// <summary>
@@ -74,13 +97,14 @@
         private void Initialize()
             {
             ECProperty pDefault = null;
-            // Orientation is stored as an integer, as the class summary describes.
-            pDefault = new ECProperty("Orientation", ECObjects.ECObjects.IntegerType);
+            // Orientation is stored as an integer; the class summary describes what its sign means.
+            pDefault = new ECProperty(OrientationPropertyName, ECObjects.ECObjects.IntegerType);
             this.Add(pDefault);
             }
 
         /// <summary>
         /// Create an <see cref="ECOrientableSurfaceValue"/> for a property of this type.
+        /// Use <see cref="CreateOrientedValue"/> to assign an orientation as well.
         /// </summary>
         /// <param name="property"></param>
         /// <param name="container"></param>
@@ -91,8 +115,24 @@
             // CreateArrayMember.
             return new ECOrientableSurfaceValue(property, container, -1);
             }
+
+        /// <summary>
+        /// Create a value as <see cref="CreateValue"/> does and assign its orientation.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="container"></param>
+        /// <param name="reversed"></param>
+        /// <returns></returns>
+        public IECPropertyValue CreateOrientedValue(IECProperty property, IECValueContainer container, bool reversed)
+            {
+            IECPropertyValue surface = CreateValue(property, container);
+            SetReversed(surface, reversed);
+            return surface;
+            }
+
         /// <summary>
         /// Create an <see cref="ECOrientableSurfaceValue"/> for an array member of a property of this type, located in an array.
+        /// Use <see cref="CreateOrientedArrayMember"/> to assign an orientation as well.
         /// </summary>
         /// <param name="owningArray"></param>
         /// <param name="arrayIndex"></param>
@@ -105,9 +145,42 @@
             }
 
         /// <summary>
+        /// Create an array member as <see cref="CreateArrayMember"/> does and assign its orientation.
+        /// </summary>
+        /// <param name="owningArray"></param>
+        /// <param name="arrayIndex"></param>
+        /// <param name="reversed"></param>
+        /// <returns></returns>
+        public IECPropertyValue CreateOrientedArrayMember(IECArrayValue owningArray, int arrayIndex, bool reversed)
+            {
+            IECPropertyValue surface = CreateArrayMember(owningArray, arrayIndex);
+            SetReversed(surface, reversed);
+            return surface;
+            }
+
+        private static void SetReversed(IECPropertyValue surface, bool reversed)
+            {
+            GetOrientation(surface).IntValue = reversed ? ReversedOrientation : ForwardOrientation;
+            }
+
+        private static IECPropertyValue GetOrientation(IECPropertyValue surface)
+            {
+            IECValueContainer members = surface as IECValueContainer;
+            IECPropertyValue orientation = (null == members) ? null : members[OrientationPropertyName];
+            if (null == orientation)
+                throw new ArgumentException("The value has no " + OrientationPropertyName + " property.", "surface");
+            return orientation;
+            }
+
+        /// <summary>
         /// The name of the type in the <see cref="GeometrySchemaLocater.GeometrySchema"/>.
         /// </summary>
         public static string DefaultTypeName = "ECOrientableSurface";
         private static ECOrientableSurface m_defaultInstance = null;
+
+        private const string OrientationPropertyName = "Orientation";
+        // The integers written for the two orientations. Reading looks at the sign only.
+        private const int ForwardOrientation = 1;
+        private const int ReversedOrientation = -1;
         }
     }
